Calling ShowHeadIcon a second time leaves the previous row on screen. The new heads are drawn over the old ones, and a shorter row leaves extra heads sticking out on the left. Skill screens from the earlier call pile up in the same way, and anything that searches this object for head controllers finds stale ones too. After each call, only the heads and skill screens for the list just passed should remain under the object, even within the same frame. Other children must be left alone. TestData should exercise redrawing with a shorter row.

ShowHeadIcon treats every call as if it were the first. It replaces the controllers array with one sized to the incoming list, then adds a head prefab under this game object for each entry. The array is rebuilt, but the objects behind the old array are not touched. They stay parented here, active and drawn, and the only public reference to them has just been dropped.

The skill screens have the same problem and are slightly worse off. When cardID and level are both non-zero and the player manager exists, a skill screen is added under this object and handed to the head through SetSkillScreen. Nothing in this component keeps a reference to it, so a later call has no way to remove it even if it wanted to. Since the position depends only on this object's x and a fixed depth of -500, screens from successive calls are placed at the same spot.

Take an interval of 100 and a call with three entries followed by a call with two. The first call puts heads at x = -200, -100 and 0, as the placement comment describes. The second adds heads at -100 and 0. Today that leaves five heads: two pairs stacked on each other, plus a stray at -200 belonging to nobody in the current list. The controllers array has length 2, so it looks right while the hierarchy does not. With the new behaviour the three old heads go first, and exactly two remain, at -100 and 0.

This matters beyond the picture. BattleSceneLogic finds the GameChar2DHead object and walks its CharHeadController children, while JewelBoard and BattleSceneUI go through the controllers array. After a redraw those two views disagree: in the example the child search sees five controllers and the array holds two. Because each controller's UIIdx matches its array position, two of the stale heads also carry the same index as a live one. Whether a battle really redraws the row today still has to be checked, but the method is public and its array is documented as rebuilt on every call, so it should honour that.

The smallest idea would be to destroy the entries of the old controllers array before replacing it. That handles heads but misses the skill screens, which are siblings of the heads as far as this component creates them, not their children. Destroying every child of this object would catch both, but it is too blunt: the object may well hold other things set up in the scene, and this method has no business removing what it did not create. Reusing old heads in place would mean resetting all their internal state, such as accumulated damage and locks, which belongs to the controller and not here.

So I keep a private list of the objects this component has put on show. A small helper, AddShownObject, wraps the existing NGUITools.AddChild call and records the result, and both the head and the skill screen go through it. RemoveShownObjects walks that list, removes each object and empties the list. The instantiation itself is unchanged, so prefabs arrive under the same parent as before. Recording happens straight after creation, which means that if configuring a head fails partway, the next call can still clean up the half-built row.

Timing needs care. Unity's Destroy does not take effect immediately; the object survives until the end of the current frame's update work. A child search made right after ShowHeadIcon would therefore still find the old heads if I only called Destroy. I set the old object's transform parent to null first, so it leaves this hierarchy at once and the search sees only the new row. Unity preserves the world transform when the parent is cleared, and the object is gone before that frame renders, so I expect no flicker.

The order at the top of ShowHeadIcon is deliberate. The new array is allocated before anything is removed, so a null list still throws at the same point as today, and it does so without wiping the row already on screen. An empty list is valid: it yields an empty array, the old row disappears and nothing replaces it, which is the sensible reading of showing zero heads. On the very first call the record is empty, so removal does nothing.

An object on the list may already have been destroyed by someone else, for instance if a head controller disposes of its own skill screen. Unity's overloaded comparison makes such a reference equal to null, so I skip it before touching its transform. Without that check, one missing screen would stop the whole redraw with an exception.

One thing lies outside this component. Removing old heads means their own destruction handling now runs while the scene is alive, not only at teardown. CharHeadController keeps a static controller slot pointing at this component, and its skill-ready effect reads prefabs through it. If the head's teardown clears that slot, a redraw would break the effect for the new heads, so that has to be checked. Any effect a head instantiates outside its own hierarchy probably needs the same look.

TestData currently shows a single head once, which cannot reveal this problem. I make it show three heads and then one, using the same head ID and element for every entry. A leftover from the first row would sit to the left of the last head when interval is positive, where it is easy to notice. The final state is still one head, so the helper ends where it did before.

A proper test should pin down the count of CharHeadController children immediately after a second call, without waiting a frame, and check that it equals controllers.Length. It should cover a shorter row and an empty one, entries that produce skill screens, and an unrelated child that must survive. Comparing again after a frame would confirm that the detached objects are really destroyed and not merely moved to the scene root.

@@ -1,6 +1,7 @@
 /*
- * Builds a row of character head icons, one per CharHeadInfo. ShowHeadIcon creates a head prefab
- * for each entry, places it, records its controller, and passes it to ShowChar2DHead.
+ * Builds a row of character head icons, one per CharHeadInfo. ShowHeadIcon removes the heads and
+ * skill screens of the previous row, then creates a head prefab for each entry, places it, records
+ * its controller, and passes it to ShowChar2DHead.
  * ShowChar2DHead picks sprite names and label colours from the entry's element and can attach a
  * skill screen. Start stores this component in the static CharHeadController.controller, where the
  * head controllers can find it.
@@ -17,6 +18,11 @@
 	/// Rebuilt on every ShowHeadIcon call. Entry i matches headInfos[i] and the controller's UIIdx.
 	/// </summary>
 	public CharHeadController[] controllers;
+
+	/// <summary>
+	/// The heads and skill screens added by the last ShowHeadIcon call. The next call removes them.
+	/// </summary>
+	List<GameObject> shownObjects = new List<GameObject>();
 
 	public GameObject[] AtkBonus;
 	public GameObject[] SkillReadySFX;
@@ -43,14 +49,16 @@
 	}
 
 	/// <summary>
-	/// Shows the head icon.
+	/// Shows one head icon per entry, in place of the row shown by any earlier call. An empty list
+	/// just removes that row.
 	/// </summary>
 	public void ShowHeadIcon(List<CharHeadInfo> headInfos)
 	{
 		controllers = new CharHeadController[headInfos.Count];
+		RemoveShownObjects();
 		for (int i = 0; i < headInfos.Count; i++)
 		{
-			GameObject obj = NGUITools.AddChild(gameObject, char2D_Pref);
+			GameObject obj = AddShownObject(char2D_Pref);
 			// The last entry sits at x = 0 and earlier ones step left by interval. With 3 heads
 			// and interval 100, i = 0, 1, 2 give x = -200, -100, 0. The next line then lowers each
 			// head by 6.
@@ -60,6 +68,38 @@
 			controllers[i].UIIdx = i;
 			ShowChar2DHead(controllers[i], headInfos[i]);
 		}
+	}
+
+	/// <summary>
+	/// Adds a copy of the prefab under this object and records it, so that the next ShowHeadIcon
+	/// call can remove it.
+	/// </summary>
+	GameObject AddShownObject(GameObject prefab)
+	{
+		GameObject obj = NGUITools.AddChild(gameObject, prefab);
+		shownObjects.Add(obj);
+		return obj;
+	}
+
+	/// <summary>
+	/// Removes everything recorded by AddShownObject. Other children of this object are left alone.
+	/// </summary>
+	void RemoveShownObjects()
+	{
+		for (int i = 0; i < shownObjects.Count; i++)
+		{
+			GameObject obj = shownObjects[i];
+			// It may already have been destroyed elsewhere.
+			if (obj == null)
+			{
+				continue;
+			}
+			// Destroy only takes effect later in the frame. Detaching first keeps the old heads out
+			// of any child search made before then.
+			obj.transform.parent = null;
+			Destroy(obj);
+		}
+		shownObjects.Clear();
 	}
 
 	void ShowChar2DHead(CharHeadController control, CharHeadInfo headInfo)
@@ -112,7 +152,7 @@
 		// in depth.
 		if (headInfo.cardID != 0 && headInfo.level != 0 && UIPlayerManager.Instance != null)
 		{
-			GameObject obj = NGUITools.AddChild(gameObject, skillScreen_Pref);
+			GameObject obj = AddShownObject(skillScreen_Pref);
 			obj.transform.localPosition = new Vector3(gameObject.transform.localPosition.x * -1, 0, -500);
 			control.SetSkillScreen(obj, headInfo);
 		}
@@ -127,11 +167,22 @@
 
 	void TestData()
 	{
-		CharHeadInfo headInfo = new CharHeadInfo();
+		// The second row is shorter, so a head left over from the first one would show beside it.
+		// Only one head may remain.
+		ShowHeadIcon(CreateTestInfos(3));
+		ShowHeadIcon(CreateTestInfos(1));
+	}
+
+	List<CharHeadInfo> CreateTestInfos(int count)
+	{
 		List<CharHeadInfo> headInfos = new List<CharHeadInfo>();
-		headInfo.headID = 60020011;
-		headInfo.element = Element.Heal;
-		headInfos.Add(headInfo);
-		ShowHeadIcon(headInfos);
+		for (int i = 0; i < count; i++)
+		{
+			CharHeadInfo headInfo = new CharHeadInfo();
+			headInfo.headID = 60020011;
+			headInfo.element = Element.Heal;
+			headInfos.Add(headInfo);
+		}
+		return headInfos;
 	}
 }
